Printing a payment fails with a bare NullReferenceException whenever the data behind it is incomplete. An unknown payment id, a position not linked to a deal position or product, a missing seller record or missing contractor details for the client all fail this way. The error names neither the payment nor the position at fault. It often surfaces only deep inside building the lists. A failure to spell the amount in words gives no context either. Each case should fail up front with one exception type that carries the payment id and says what is missing and where.

Today PrintPayment trusts every lookup it makes. It takes whatever paymentRepository.Find(paymentId) returns and immediately sums payment.Positions three times. If the id is unknown and Find answers with null, as repositories of this kind probably do, the first Sum throws a NullReferenceException. Nothing in it mentions the id that was asked for. The person at the print dialog learns only that "object reference not set".

The positions are a subtler case. The Select that builds Position objects reads pos.DealPosition.Product.Name, .Code and pos.DealPosition.Price. A position whose deal position was deleted, or a deal position without a product, breaks that chain. But the Select is lazy. It only runs when positions.ToList() is evaluated inside the PaymentModel object initializer. By then the seller and contractor lookups have already happened. The stack trace points into a lambda, and nothing says whether the first or the fifteenth position is broken. A null element in Positions is caught earlier, in the totals sums, and that error is just as anonymous.

sellerRepository.Get() has the same weakness. The result is dereferenced straight into the Seller block, so an installation where the seller details were never entered cannot print any payment. The error gives no hint that configuration is the cause. contractorModelSource.Find(payment.ClientId) is different. It is assigned directly to Contractor, so a null there does not throw in this class at all. It probably yields a document with an empty buyer block, which is not a valid payment print. Finally, speller.SpellAmount(payment.PaymentValue) runs last. If the speller rejects the value, for example a negative amount left after a large promotion deduction, its exception carries no trace of which payment was being printed.

I want all of these to end the same way: an exception of one type, raised before any output is assembled, naming the payment id, and where it helps the payment number and the position. A print dialog or the view model can then catch that one type and show a sensible message. A stack trace need not be the only clue. The type also carries the payment id as a property, so a caller can react without parsing the message text.

I am not going to use InvalidOperationException or ArgumentException for this. Those types are thrown by all kinds of framework code, including LINQ's own operators, so catching them around a print call would also swallow unrelated bugs. A small exception class defined next to PaymentTotal and Position keeps the contract local to the payment print. It needs a constructor with an inner exception so the speller's original failure is preserved. That class, and the exceptions thrown in general, require System, so the file gains a using for it.

The checks on the payment itself go directly after Find. A null payment gets a message with just the id, because there is no number to show. Right after that, a helper walks the positions once. It rejects a null position list, a null position, a position without DealPosition, and a deal position without Product. Positions are numbered from 1 in stored order, which is the order the printed table shows them in. A user can therefore find "position 2" on the screen. The helper is static and takes the id and the payment, because it needs nothing from the instance.

This walk has to happen before the three Sum calls, not just before the Select. A null element would otherwise still fail in the totals with the old anonymous error. Validating eagerly also removes the surprise of the lazy projection. Once the walk has passed, the later ToList calls can no longer hit the missing links it covers.

The seller and contractor checks sit where those values are fetched, just before the return. To test the contractor I have to pull the Find call out of the object initializer into a local. I keep the same order of calls as today: seller first, then contractor. Only the null test is new. The contractor's type is whatever contractorModelSource returns, so I keep the local as var and leave that type alone.

For the speller I would rather not put a try block in the middle of the initializer. A small instance method wraps SpellAmount, catches whatever it throws and rethrows the new type with the original as inner exception. The message includes the amount formatted with "#,##0.00", the same format the Payment field uses, so it matches what the user sees on screen. It is called after the contractor lookup, just before the model is built. That keeps it the last external call, as it is now. Its result goes into PaymentSaid as before. I am assuming SpellAmount returns a string, which is what every other text field of the model holds. That still has to be checked against the speller's interface.

One thing I deliberately leave alone is the per-rate totals table. A position whose VatRate is not among 0, 5, 7, 8 and 23 percent is counted in the overall totals but in no per-rate row. The comment above that code states this as intended, and turning it into an error would change what valid payments print. It is not a missing-data failure, and it stays as it is.

Two examples make the difference concrete. Printing id 42 when no such payment exists currently throws a NullReferenceException from the first Sum. Afterwards it throws the new exception with PaymentId 42 and the text "Cannot print payment 42: no such payment is stored." Now take a stored payment 42 whose second position has lost its deal position. Today Original(42) calls the seller and contractor sources and then fails inside positions.ToList() with a NullReferenceException. Afterwards it fails right after Find, with "Cannot print payment 42 (N): position 2 is not linked to a deal position.", where N is the stored payment number. No other source is called. A well-formed payment produces exactly the same model as before, with the same strings, the same five totals rows and the same spelled amount.

Callers that catch nothing are unaffected in shape: an exception still escapes, just a more useful one. A caller that today relies on a null contractor printing a blank block would now get an exception. That is the point of the task, and I mention it in the PrintPayment summary. The file header and that summary both get a sentence about the new failure mode, so the comments stay true.

Tests should pin down each case separately, with fake repositories. They should cover a missing payment id, a null position list, a null position, a position without a deal position and a deal position without a product. For each, they should check PaymentId and the 1-based index in the message. They should also cover a null seller, a null contractor, and a speller that throws, asserting the inner exception is the speller's own. One more test should confirm that a complete payment still yields the same formatted fields as before.

@@ -3,8 +3,10 @@
  * their deal products, the seller record and the client's contractor details. Original and Copy
  * share PrintPayment and differ only in the print-mode label. Every amount is turned into a
  * formatted string here, using the current culture's separators. The final payment value is also
- * spelled out in words by the speller.
+ * spelled out in words by the speller. Data the print cannot do without is checked up front and
+ * reported as a PaymentPrintException that names the payment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Skup.Models;
@@ -42,11 +44,17 @@
         /// <summary>
         /// Net, VAT and gross totals are summed from the payment's positions. The Payment and
         /// spelled amounts come from the stored PaymentValue, which already has the promotion
-        /// deducted.
+        /// deducted. A missing payment, a position without its deal position or product, a
+        /// missing seller record or contractor, and a failure to spell the amount are all
+        /// reported as a PaymentPrintException carrying the payment id.
         /// </summary>
         PaymentModel PrintPayment(string printMode, long paymentId)
         {
             Models.Payment payment = paymentRepository.Find(paymentId);
+            if (payment == null)
+                throw new PaymentPrintException(paymentId, string.Format(
+                    "Cannot print payment {0}: no such payment is stored.", paymentId));
+            CheckPositions(paymentId, payment);
 
             decimal grossTotal = payment.Positions.Sum(p => p.GrossValue);
             decimal nettTotal = payment.Positions.Sum(p => p.NettValue);
@@ -84,9 +92,19 @@
             });
 
             Models.Seller seller = sellerRepository.Get();
+            if (seller == null)
+                throw new PaymentPrintException(paymentId, string.Format(
+                    "Cannot print payment {0} ({1}): the seller details are not configured.",
+                    paymentId, payment.Number));
+            var contractor = contractorModelSource.Find(payment.ClientId);
+            if (contractor == null)
+                throw new PaymentPrintException(paymentId, string.Format(
+                    "Cannot print payment {0} ({1}): no contractor details found for client {2}.",
+                    paymentId, payment.Number, payment.ClientId));
+            string paymentSaid = SpellPayment(paymentId, payment);
             return new PaymentModel
             {
-                Contractor = contractorModelSource.Find(payment.ClientId),
+                Contractor = contractor,
                 Seller = new Seller
                 {
                     Name = seller.Name,
@@ -106,8 +124,56 @@
                 PromotionFound = payment.PromotionFound.ToString("#,##0.00"),
                 Payment = payment.PaymentValue.ToString("#,##0.00"),
                 Payday = payment.Payday,
-                PaymentSaid = speller.SpellAmount(payment.PaymentValue),
+                PaymentSaid = paymentSaid,
             };
+        }
+
+        /// <summary>
+        /// Makes sure every position can be printed: it must exist and be linked to a deal
+        /// position that carries a product, since name, code and price are read from there.
+        /// Positions are numbered from 1 in the order they are stored.
+        /// </summary>
+        static void CheckPositions(long paymentId, Models.Payment payment)
+        {
+            if (payment.Positions == null)
+                throw new PaymentPrintException(paymentId, string.Format(
+                    "Cannot print payment {0} ({1}): it has no position list.", paymentId, payment.Number));
+
+            int index = 0;
+            foreach (var pos in payment.Positions)
+            {
+                index++;
+                if (pos == null)
+                    throw new PaymentPrintException(paymentId, string.Format(
+                        "Cannot print payment {0} ({1}): position {2} is empty.",
+                        paymentId, payment.Number, index));
+                if (pos.DealPosition == null)
+                    throw new PaymentPrintException(paymentId, string.Format(
+                        "Cannot print payment {0} ({1}): position {2} is not linked to a deal position.",
+                        paymentId, payment.Number, index));
+                if (pos.DealPosition.Product == null)
+                    throw new PaymentPrintException(paymentId, string.Format(
+                        "Cannot print payment {0} ({1}): the deal position of position {2} has no product.",
+                        paymentId, payment.Number, index));
+            }
+        }
+
+        /// <summary>
+        /// Spells the final payment value in words, reporting a speller failure together with
+        /// the payment it happened for.
+        /// </summary>
+        string SpellPayment(long paymentId, Models.Payment payment)
+        {
+            try
+            {
+                return speller.SpellAmount(payment.PaymentValue);
+            }
+            catch (Exception ex)
+            {
+                throw new PaymentPrintException(paymentId, string.Format(
+                    "Cannot print payment {0} ({1}): the amount {2} could not be spelled out in words.",
+                    paymentId, payment.Number, payment.PaymentValue.ToString("#,##0.00")), ex);
+            }
         }
     }
 
@@ -137,4 +203,25 @@
         public string VatValue { get; set; }
         public string NettValue { get; set; }
     }
+
+    /// <summary>
+    /// Raised when a stored payment cannot be turned into a printable model because data it
+    /// depends on is missing or could not be processed. Carries the id of the payment printed.
+    /// </summary>
+    public class PaymentPrintException : Exception
+    {
+        public PaymentPrintException(long paymentId, string message)
+            : base(message)
+        {
+            PaymentId = paymentId;
+        }
+
+        public PaymentPrintException(long paymentId, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            PaymentId = paymentId;
+        }
+
+        public long PaymentId { get; private set; }
+    }
 }
